The color blink effect spells out its setup several times over: the basic constructor, the single-span setter and the clone step each assign the same timers and colors one by one, so a new or changed setting is easily missed in one of them. The per-frame step is also nested deeper than it needs to be, and on the frame that ends a finite run it writes one color only to overwrite it. Please simplify this so the settings are stored in one place and each active frame picks its color once. Blinking, endings and clones must behave as they do now.

The effect has six pieces of state: the running timer, the on span, the off span, the total duration and two colors. The basic constructor assigns all six by hand, the single-span SetBlinkColor assigns all six by hand, and Clone copies all six by hand. None of these is wrong today, but each has to be kept in step with the others. If a seventh setting arrives, nothing in the compiler points at the place that was forgotten.

The natural home for the assignments already exists. The SetBlinkColor overload that takes separate on and off spans is the most general form, since a single blink span is just the case where both spans are equal. It begins by rewinding the timer to 0f, which is also what the constructor and the single-span overload do. I make that overload the one place where settings are stored, and say so in its summary. What I have to check is that it puts each argument in the field of the matching name, because everything else now leans on it.

The basic constructor then passes 0f for both spans and for the duration, and white for both colors. That is exactly the set of values it assigns now, with the timer at 0f as well. The call sits after m_type is set, where the assignments stand today, so the order inside the constructor is unchanged. SetBlinkColor is not virtual, so calling it from a constructor carries no risk of running code in a half-built subclass.

The single-span overload passes _timerBlink twice. The single-span constructor has the same relation to the constructor with two spans, so I chain it there and leave its body empty. With a blink span of 0.2 and a duration of 3, the on span and the off span both come out as 0.2 and the duration as 3, as they do now. Signatures stay as they are, so whoever constructs or configures the effect does not notice anything.

Clone needs more care, because it copies a running effect and not only its settings. The general overload rewinds the timer, so if the timer were copied first, the clone would lose its position. I therefore store the settings first and copy m_blinkColorTimer afterwards, with a comment that gives the reason. For a model whose timer stands at 0.3, the present code leaves 0.3 in the clone; the new order sets 0f and then 0.3, which ends in the same state. The base.Clone call still comes last.

In Process the whole body sits inside a test of m_effectOn, and within it are three further branches. I turn the outer test into an early return, so the remaining steps read at one level. An inactive effect still does nothing at all: the timer does not advance and the graph's color is not touched.

The other awkward part is the end of a finite run. The present code works out the position in the cycle, writes the on or off color, and only then asks whether the duration has passed, in which case it writes the on color over the first choice. I move the end test ahead of the color choice and return from it. The ending frame then writes the on color once and clears m_effectOn, and the cycle position is computed only when its result is used.

Exact values make this easy to follow. Take an on span of 0.5, an off span of 0.5, a duration of 2 and a timer at 2 that advances by 0.5. The present code reaches 2.5, finds 0.5 within the cycle, writes the off color because 0.5 is not below 0.5, then sees that 2.5 exceeds 2, writes the on color and stops. The new code reaches 2.5, sees at once that the run is over, writes the on color and stops. The final color, the timer and the flag are identical. The only difference is the missing intermediate write, which nobody can observe if m_gphRGBA is a plain member, as it probably is.

For an ordinary frame, take on 0.1, off 0.4, duration 2 and a timer that arrives at 1.3. Two full cycles of 0.5 are taken off, about 0.3 is left, and that is not below 0.1, so both versions write the off color. At 1.05 about 0.05 is left and both write the on color. The comparison keeps its strict less-than, and since only two colors are possible, a conditional expression with a single assignment says it more directly than an if and else with a write in each.

It is tempting to replace the flooring expression with the remainder operator, but I leave the arithmetic alone. The two forms can round differently close to a cycle boundary, which could shift a color change by a frame, and the existing comment explains that this expression was chosen to avoid a visible glitch. I also leave the endless wrap as a single subtraction, since a loop or a remainder there would change how the timer evolves after a very long frame.

The duration tests also keep their exact form. Only -1f wraps the timer, and only values above -1f can end the run, so a duration below -1f still does neither. The end test stays a strict greater-than: with a duration of 2, a timer at exactly 2 is still active and gets its color from the cycle. A duration of 0 still ends on the first active frame whose elapsed time is above zero, and shows the on color.

Tests should pin the parts that could slip. One steps a 0.5 and 0.5 blink with duration 2 in steps of 0.5 and checks the color and the active flag at 2 and at 2.5. One clones an effect in the middle of a cycle and checks that the clone and its model show the same color on the following frames, which catches a timer copied too early. A third compares a single-span setup with a two-span setup given the same value twice, through both the constructors and the setters.

@@ -34,17 +34,11 @@
             : base(_graph)
         {
             m_type = EFFECT_TYPE.BLINK_COLOR;
-            m_blinkColorTimer = 0f;
-            m_blinkColorTimerOn = 0f;
-            m_blinkColorTimerOff = 0f;
-            m_blinkColorTimerMax = 0f;
-            m_blinkColorColorOn = Microsoft.Xna.Framework.Color.White;
-            m_blinkColorColorOff = Microsoft.Xna.Framework.Color.White;
+            this.SetBlinkColor(0f, 0f, 0f, Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.White);
         }
         public CLASS_EFT_BLINK_COLOR(CLASS_GPH _graph, float _timerBlink, float _duree, Microsoft.Xna.Framework.Color _colorOn, Microsoft.Xna.Framework.Color _colorOff)
-            : this(_graph)
+            : this(_graph, _timerBlink, _timerBlink, _duree, _colorOn, _colorOff)
         {
-            this.SetBlinkColor(_timerBlink, _duree, _colorOn, _colorOff);
         }
         public CLASS_EFT_BLINK_COLOR(CLASS_GPH _graph, float _timerOn, float _timerOff, float _duree, Microsoft.Xna.Framework.Color _colorOn, Microsoft.Xna.Framework.Color _colorOff)
             : this(_graph)
@@ -61,12 +55,9 @@
         {
             CLASS_EFT_BLINK_COLOR model = (CLASS_EFT_BLINK_COLOR)_effect;
 
+            // SetBlinkColor rewinds the timer, so the running position is copied after it.
+            this.SetBlinkColor(model.m_blinkColorTimerOn, model.m_blinkColorTimerOff, model.m_blinkColorTimerMax, model.m_blinkColorColorOn, model.m_blinkColorColorOff);
             m_blinkColorTimer = model.m_blinkColorTimer;
-            m_blinkColorTimerOn = model.m_blinkColorTimerOn;
-            m_blinkColorTimerOff = model.m_blinkColorTimerOff;
-            m_blinkColorTimerMax = model.m_blinkColorTimerMax;
-            m_blinkColorColorOn = model.m_blinkColorColorOn;
-            m_blinkColorColorOff = model.m_blinkColorColorOff;
 
             base.Clone(_effect, _graph);
         }
@@ -75,13 +66,11 @@
         /// </summary>
         public void SetBlinkColor(float _timerBlink, float _duree, Microsoft.Xna.Framework.Color _colorOn, Microsoft.Xna.Framework.Color _colorOff)
         {
-            m_blinkColorTimer = 0f;
-            m_blinkColorTimerOn = _timerBlink;
-            m_blinkColorTimerOff = _timerBlink;
-            m_blinkColorTimerMax = _duree;
-            m_blinkColorColorOn = _colorOn;
-            m_blinkColorColorOff = _colorOff;
+            this.SetBlinkColor(_timerBlink, _timerBlink, _duree, _colorOn, _colorOff);
         }
+        /// <summary>
+        /// Rewinds the timer and stores every setting; all other setup code goes through here.
+        /// </summary>
         public void SetBlinkColor(float _timerOn, float _timerOff, float _duree, Microsoft.Xna.Framework.Color _colorOn, Microsoft.Xna.Framework.Color _colorOff)
         {
             m_blinkColorTimer = 0f;
@@ -100,48 +89,43 @@
         }
         public override void Process(float _elapsed)
         {
-            if (m_effectOn)
+            if (!m_effectOn)
             {
-                float timerTemp;
-                // The cycle length is on plus off. With 0.1 and 0.4, the on color shows for the
-                // first fifth of every 0.5 seconds.
-                float timerPerCycles = m_blinkColorTimerOn + m_blinkColorTimerOff;
+                return;
+            }
 
-                m_blinkColorTimer += _elapsed;
+            // The cycle length is on plus off. With 0.1 and 0.4, the on color shows for the
+            // first fifth of every 0.5 seconds.
+            float timerPerCycles = m_blinkColorTimerOn + m_blinkColorTimerOff;
 
-                // Endless runs wrap the timer; finite runs keep the total time for the end test
-                // below.
-                if (m_blinkColorTimerMax == -1f && m_blinkColorTimer >= timerPerCycles)
-                {
-                    m_blinkColorTimer -= timerPerCycles;
-                }
+            m_blinkColorTimer += _elapsed;
 
-                // Flooring for m_blinkColorTimer is needed so there is no hicup when m_blinkColorTimerMax != -1f
-                // (without flooring I saw the visual effect back at 0f when m_blinkColorTimerMax was over)
-                timerTemp = m_blinkColorTimer - (int)(m_blinkColorTimer / timerPerCycles) * timerPerCycles;
+            // Endless runs wrap the timer; finite runs keep the total time for the end test
+            // below.
+            if (m_blinkColorTimerMax == -1f && m_blinkColorTimer >= timerPerCycles)
+            {
+                m_blinkColorTimer -= timerPerCycles;
+            }
 
-                // Tracing on 0.1 and off 0.4: a timer of 1.05 leaves 0.05 in the cycle, under 0.1,
-                // so the on color is written; 1.3 leaves 0.3 and gives the off color.
-                if (timerTemp < m_blinkColorTimerOn)
-                {
-                    // The assignment replaces alpha too, so any alpha set on the graph elsewhere
-                    // is lost while this runs.
-                    m_graph.m_gphRGBA = m_blinkColorColorOn;
-                }
-                else
-                {
-                    m_graph.m_gphRGBA = m_blinkColorColorOff;
-                }
+            // With a duration of 2, the frame whose timer first passes 2 writes the on color,
+            // so the graph never stays in the off color after the run. A duration of 0 ends on
+            // the first active frame.
+            if (m_blinkColorTimerMax > -1f && m_blinkColorTimer > m_blinkColorTimerMax)
+            {
+                m_graph.m_gphRGBA = m_blinkColorColorOn;
+                m_effectOn = false;
+                return;
+            }
 
-                // With a duration of 2, the frame whose timer first passes 2 writes the on color,
-                // so the graph never stays in the off color after the run. A duration of 0 ends on
-                // the first active frame.
-                if (m_blinkColorTimerMax > -1f && m_blinkColorTimer > m_blinkColorTimerMax)
-                {
-                    m_graph.m_gphRGBA = m_blinkColorColorOn;
-                    m_effectOn = false;
-                }
-            }
+            // Flooring for m_blinkColorTimer is needed so there is no hicup when m_blinkColorTimerMax != -1f
+            // (without flooring I saw the visual effect back at 0f when m_blinkColorTimerMax was over)
+            float timerTemp = m_blinkColorTimer - (int)(m_blinkColorTimer / timerPerCycles) * timerPerCycles;
+
+            // Tracing on 0.1 and off 0.4: a timer of 1.05 leaves 0.05 in the cycle, under 0.1,
+            // so the on color is written; 1.3 leaves 0.3 and gives the off color.
+            // The assignment replaces alpha too, so any alpha set on the graph elsewhere
+            // is lost while this runs.
+            m_graph.m_gphRGBA = (timerTemp < m_blinkColorTimerOn) ? m_blinkColorColorOn : m_blinkColorColorOff;
         }
     }
 }
